The runner can only be steered by a one-finger swipe. In the editor or on a desktop build there is no touch, so the player runs straight and cannot be tested sideways. Holding the arrow keys should steer at a steady, adjustable speed whenever no finger is on the screen.

Today MovePlayer starts x at 0 and only changes it when Input.touchCount > 0 and the first touch is in the Moved phase. In every other case the velocity becomes (0, 0, -forwardMoveSpeed). Without a touch screen, nothing can move the player sideways, so the x clamp and the item effects can only be checked on a device. With forwardMoveSpeed 8 and the right arrow held, the velocity is (0, 0, -8) now. With a keyboard speed of 5 it becomes (-5, 0, -8).

Reading Input.GetAxis("Horizontal") would be the shortest route, but it throws if that axis has been removed from the project's input settings, and it adds smoothing that the swipe does not have. Checking KeyCode.LeftArrow and KeyCode.RightArrow with Input.GetKey depends on no project setting and gives a plain -1, 0 or 1 direction. I also want the swipe to win whenever a finger is down, so the keys go in an else branch of the touchCount check. A touch that is held still therefore still gives x = 0, as now. The speed is a serialized field, keyboardHorizontalSpeed, defaulting to 5.0f like the inline default on clampMaxX. A value of 0 or below turns keyboard steering off entirely.

The direction is mirrored the same way as the swipe, because the player runs along negative z: the right arrow gives a negative x velocity and the left arrow a positive one. Holding both keys cancels to 0. Since this only sets velocity before ClampPlayerXPos runs, a held key still ends exactly at clampMinX or clampMaxX. The camera follow is unchanged. The existing runner tests probably drive the player through touch, and with no key pressed the keyboard branch yields x = 0, so their results should not shift.

A test should pin four things. Holding the right arrow with no touch drives x down to clampMinX, and the left arrow drives it up to clampMaxX. An active touch overrides the keys. Setting the keyboard speed to 0 keeps the velocity at (0, 0, -forwardMoveSpeed).

@@ -17,6 +17,10 @@
     private float forwardMoveSpeed;
     [SerializeField]
     private float horizontalSpeed;
+    // Sideways speed used for arrow-key steering when no finger is on the screen, so the game can
+    // be played in the editor or on desktop. Zero or less turns keyboard steering off.
+    [SerializeField]
+    private float keyboardHorizontalSpeed = 5.0f;
     public float clampMinX;    
     public float clampMaxX = 10.0f;
 
@@ -117,6 +121,17 @@
                 // by horizontalSpeed; a swipe that is not moving leaves x at zero.
                 x = -touch.deltaPosition.x * horizontalSpeed;
             }
+        }
+        else if (keyboardHorizontalSpeed > 0)
+        {
+            // Without a touch, the arrow keys steer at a fixed speed, mirrored like the swipe:
+            // the right arrow gives a negative x velocity, and both keys together cancel out.
+            float dir = 0;
+            if (Input.GetKey(KeyCode.RightArrow))
+                dir += 1;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                dir -= 1;
+            x = -dir * keyboardHorizontalSpeed;
         }
 
         // Vertical velocity is set to zero on every step. With forwardMoveSpeed 8, the velocity is
